The unit converter spells out which keyword belongs to inch and which to mm in four separate places: once when turning a unit into a list item, and three times when reading a value back. Two of those comparisons can never decide anything, because equal text has already been returned earlier. Supporting another unit or correcting a keyword means keeping every copy in step, and a missed one breaks the round trip silently. The pairing should be stated once and serve both directions, with the same results as today for units, keyword strings and list items.

The converter's whole job is one small relation: inch goes with KeywordUnitInches and mm goes with KeywordUnitMillimeter. The present code never states that relation on its own. It states it inside whichever branch happens to need it, so each keyword is named four times: in Convert, in the string checks at the top of ConvertBack, in the ListItem branch, and in the else branch beneath it.

The danger is drift. If someone teaches Convert a third unit and forgets the ListItem branch, the user sees the new entry in a list, selects it, and the value coming back maps to nothing. Neither direction complains, because an unknown unit simply leaves lstItem as null and unmatched text simply matches no if. I want both directions to draw on the same statement, so that a unit known to one is known to the other.

The else branch has a further oddity. There value is typed as object, so comparing it with a keyword using == is a reference comparison. The comment above those lines already admits that equal strings were returned earlier. A reference that is the same instance as the keyword is necessarily equal in text too, so the checks at the top catch it first. These two ifs are therefore dead weight, and they also look like a text comparison to anyone reading quickly.

My plan is a private GetKeyword that gives the keyword for a unit, or null for a unit the converter does not handle, and a private FindUnit that goes the other way. FindUnit does not repeat the pairing. It walks a short array, KnownUnits, holding inch and then mm, and compares the text with GetKeyword for each. Adding a unit then means one more entry in the array and one more if in GetKeyword, side by side in meaning even if not in position.

A static dictionary from keyword to unit is the obvious alternative, and I decide against it. The keywords come in alongside a localization namespace, so their values probably depend on the active language. A dictionary filled at type initialization would freeze whatever text was current at that moment, whereas the present lines read Keywords each time they run. Calling GetKeyword on every lookup keeps that timing. With two units, the cost of a loop is of no interest.

The comparison itself stays an exact string ==. It is tempting to trim or ignore case while I am here, but that would make ConvertBack accept text it does not match today, which is a different decision from putting the pairing in one place. The order also stays inch first, then mm, which would matter only if both keywords ever had the same text.

Take a ListItem whose Text equals KeywordUnitMillimeter. Under the present lines the top checks see a null string and do not match, the ListItem branch compares the text with the inches keyword, fails, compares it with the millimetre keyword, and returns MeasUnitType.mm. Under the new lines FindUnit first receives null and finds nothing. The branch then calls FindUnit with the text, which passes over inch, matches mm, and the result is returned boxed as MeasUnitType.mm.

Now take a ListItem whose Text is "cm", assuming neither keyword reads that way. At present both ifs in the branch fail and control leaves it without a unit; the comment on the guarded unbox speaks of values falling through to null, and this one should end the same way. With the new lines FindUnit returns an empty nullable, and boxing an empty nullable to object yields a plain null reference. So returning the lookup directly is safe: the caller gets either a boxed MeasUnitType or null, never some wrapped nullable that a binding would have to understand.

On the Convert side, a unit of inch still produces a ListItem with the inches keyword and two empty strings, and mm likewise with its own keyword. A unit that is neither gets null from GetKeyword, so lstItem keeps its initial null and that is what is returned, as now. The one theoretical difference is a keyword that is itself null: today that would build a ListItem around null, and afterwards it gives no item. I take the keywords to be always present, so I accept that, though it is worth a glance at how Keywords behaves when a translation is missing.

The unboxing cast at the start of Convert stays as it is, including the fact that it throws for null or another type. The checks in ConvertBack that accept a boxed MeasUnitType stay too. They return the unit they were given and involve no keyword, so they are not copies of the pairing. I also keep the ListItem lookup inside the existing try, so anything thrown while reading Text is handled where it is handled now.

A few comments have to follow. The remark at the top of ConvertBack about string equality running before the try remains true and moves onto the single lookup. The explanation of reference comparison goes away with the comparisons it explains, and a shorter one says why no text check is needed in that branch. The header gains a sentence pointing to GetKeyword as the home of the pairing, since that is what the next person adding a unit needs to know.

Tests should pin the round trip for both units: Convert, then ConvertBack on the resulting item, gives the starting unit. They should also pass each keyword as a plain string, including a separately constructed string with equal text, to show that matching depends on content and not on the instance. A ListItem with unknown text and an unrelated string should both give null, and a boxed MeasUnitType should still come back unchanged. If the keywords do vary by language, one more case should switch language between two calls and check that the second uses the new text.

@@ -4,6 +4,8 @@
  * keyword string, such a ListItem or a MeasUnitType back to the unit. It tries these in order:
  * plain string equality first, then ListItem text, then a boxed MeasUnitType, with a catch block
  * that reads the value as a MeasUnitType if the try block throws.
+ * Both directions take the pairing of unit and keyword from GetKeyword; a further unit is added
+ * there and in KnownUnits.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
 {
     internal class ConvUnitToString : IValueConverter
     {
+        // Units the converter handles, in the order in which text is compared with their keywords.
+        private static readonly MeasUnitType[] KnownUnits = { MeasUnitType.inch, MeasUnitType.mm };
+
         #region --- Converters ---
 
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -23,13 +28,10 @@
             ListItem lstItem = null;
             // Unboxing throws for null or another type; a unit other than inch or mm returns null.
             MeasUnitType unit = (MeasUnitType)value;
-            if (unit == MeasUnitType.inch)
+            string keyword = GetKeyword(unit);
+            if (keyword != null)
             {
-                lstItem = new ListItem(Keywords.KeywordUnitInches, "", "");
-            }
-            if (unit == MeasUnitType.mm)
-            {
-                lstItem = new ListItem(Keywords.KeywordUnitMillimeter, "", "");
+                lstItem = new ListItem(keyword, "", "");
             }
             return lstItem;
         }
@@ -37,15 +39,12 @@
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Try if value is string
-            if (value as string == Keywords.KeywordUnitInches)
+            MeasUnitType? unit = FindUnit(value as string);
+            if (unit.HasValue)
             {
-                // These string-equality checks run before the try block, so equal keyword text is
+                // This string-equality lookup runs before the try block, so equal keyword text is
                 // matched here whichever string instance carries it.
-                return MeasUnitType.inch;
-            }
-            if (value as string == Keywords.KeywordUnitMillimeter)
-            {
-                return MeasUnitType.mm;
+                return unit.Value;
             }
             try
             {
@@ -53,29 +52,14 @@
                 if (value is ListItem)
                 {
                     ListItem lstItem = value as ListItem;
-                    if (lstItem.Text == Keywords.KeywordUnitInches)
-                    {
-                        return MeasUnitType.inch;
-                    }
-                    if (lstItem.Text == Keywords.KeywordUnitMillimeter)
-                    {
-                        return MeasUnitType.mm;
-                    }
+                    // An empty result is boxed to null.
+                    return FindUnit(lstItem.Text);
                 }
                 // value is string or MeasUnitType
                 else
                 {
-                    // Here value is typed object, so == compares references and matches only the
-                    // very keyword instance; strings with equal text were already returned by the
-                    // checks at the top.
-                    if (value == Keywords.KeywordUnitInches)
-                    {
-                        return MeasUnitType.inch;
-                    }
-                    if (value == Keywords.KeywordUnitMillimeter)
-                    {
-                        return MeasUnitType.mm;
-                    }
+                    // Strings with keyword text were already returned by the lookup at the top, so
+                    // only a MeasUnitType is left to recognise.
                     // The is test guards the unbox, so a value of another type skips these checks
                     // and falls through to null without throwing.
                     if (value is MeasUnitType && (MeasUnitType)value == MeasUnitType.inch)
@@ -108,5 +92,37 @@
         }
 
         #endregion
+
+        #region --- Unit keywords ---
+
+        // The only place that pairs a unit with its keyword. The keyword is read on every call and
+        // not stored. Returns null for a unit other than inch or mm.
+        private static string GetKeyword(MeasUnitType unit)
+        {
+            if (unit == MeasUnitType.inch)
+            {
+                return Keywords.KeywordUnitInches;
+            }
+            if (unit == MeasUnitType.mm)
+            {
+                return Keywords.KeywordUnitMillimeter;
+            }
+            return null;
+        }
+
+        // Returns the unit whose keyword equals the text, or null if there is none.
+        private static MeasUnitType? FindUnit(string text)
+        {
+            foreach (MeasUnitType unit in KnownUnits)
+            {
+                if (text == GetKeyword(unit))
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
